A seed given to NetRandom while an override is in force is lost: the next RevertSeed puts back the older seed from before the override. A peer that takes a new seed in the middle of level generation then leaves the common stream, and lockstep breaks. An override is also left in force if the code under it throws, and nobody can end one particular override, only the latest.

An assigned seed should win over every pending override. Code that overrides the seed should be able to end exactly its own override, even on an exception. Existing OverwriteSeed and RevertSeed pairs must keep working.

NetRandom keeps one generator whose seed is its whole state, and an override is nothing more than a saved copy of that state. OverwriteSeed pushes rng.seed on savedSeeds and puts the given seed in its place; RevertSeed pops the top number and writes it back. The seed setter, however, only writes rng.seed. It knows nothing of the numbers waiting in savedSeeds, so an assignment made while an override is in force lasts only until the next RevertSeed.

That matters because the setter is how peers get onto the same stream. NetMsg assigns NetRandom.seed from a received buffer, and LevelGenerator brackets work with OverwriteSeed and RevertSeed. If generation is spread over several frames, which is probable but still has to be checked, a seed can arrive between those two calls. The peer in that position goes back to its old seed, while a peer with no override pending stays on the new one.

Take a shared seed of 100, an override with 7, and then an assigned seed of 500, with no draws between. Under the present lines the stack still holds 100, so RevertSeed sets the seed to 100 and the 500 is gone. With the setter emptying the stack first, RevertSeed finds nothing to pop and the seed stays 500. This is the right reading of an assignment: the class comment says that peers set the seed at flow start, so assigning it starts a stream, and whatever was saved before belongs to a stream that is over.

The second weakness is ownership. The stack holds bare integers, so a revert can only mean the latest override, whoever made it. If an outer piece of work ends before an inner one, its RevertSeed takes the inner entry. And if code throws between the two calls, the seed stays overridden until something else happens to revert or assign it. I want an override to be an object that its maker holds, so that ending it can name it.

I therefore let OverwriteSeed return a SeedOverride, which carries the displaced seed and implements IDisposable. The stack holds these objects in place of integers. Dispose checks whether the object is still on the stack, discards any entries above it, and then calls RevertSeed, which pops the object itself and restores its displaced seed. A using block then gives the exception case for free, without a try and finally at every call.

With a shared seed of 100, an outer override with 7 and an inner one with 9, again with no draws, the difference shows when the outer ends first. Today a single RevertSeed gives 7, and the inner work's later RevertSeed gives 100, so the outer work's end leaves the game on a private stream for a while. Disposing the outer override gives 100 at once and drops the inner entry; disposing the inner one afterwards finds itself absent and leaves the stream alone. The same membership check makes a second Dispose harmless, as well as a Dispose that comes after a fresh seed was assigned.

I considered a depth number as the token instead of an object. It would be smaller, but a depth is reused: after the stack has been emptied and a new override opened, an old token with the same depth would end the new one. Comparing object identity avoids that with no counter. The cost is one small allocation per override and a search of a stack that is probably only a few entries deep, which I accept because overrides bracket whole pieces of work and not single draws.

Plain calls that ignore the result compile as before, and a balanced pair still saves and restores the same value, so LevelGenerator need not change at once. It gains the exception safety only when it moves to a using block. The parameterless RevertSeed still ends the innermost override, so a late call from abandoned work could still end a newer override; only holding the object cures that. What I do have to check is whether any code assigns seed inside its own override and relies on the revert afterwards, since that revert now does nothing. Such code should nest another OverwriteSeed instead.

Tests should pin the assignment case with 100, 7 and 500, a balanced pair that restores the displaced seed, and nested overrides ended in the right and the wrong order. They should also dispose one override twice with a newer one open in between, and throw inside a using block. Each can assert on NetRandom.seed directly. The comments on the class and on seed need to state the new rule, because an assignment now does more than store a number.

@@ -4,34 +4,50 @@
 /// <summary>
 /// The shared random stream of the game. Lockstep peers set the same seed at flow start, draw in
 /// the same order and so stay in step; the seed is the whole state and is compared to catch
-/// desyncs. Log lines are kept (when LogEnabled) for desync dumps.
+/// desyncs. OverwriteSeed lays a temporary stream over the shared one; assigning seed starts the
+/// shared stream anew and ends all of those. Log lines are kept (when LogEnabled) for desync dumps.
 /// </summary>
 public static class NetRandom
 {
     private static RNG rng = new RNG(System.Environment.TickCount);
-    private static Stack<int> savedSeeds = new Stack<int>();
+    // The overrides in force, innermost on top. Each one holds the seed it displaced.
+    private static Stack<SeedOverride> overrides = new Stack<SeedOverride>();
 
     public static bool UseNet = false;
     public static bool LogEnabled = false;
     public static List<string> LogList = new List<string>();
 
+    /// <summary>
+    /// The state of the stream in use. Assigning it drops every override still in force, so that
+    /// none of them can put an older seed back later.
+    /// </summary>
     public static int seed
     {
         get { return rng.seed; }
-        set { rng.seed = value; }
+        set
+        {
+            overrides.Clear();
+            rng.seed = value;
+        }
     }
 
-    /// <summary>Switches to a given seed until RevertSeed puts the previous stream back.</summary>
-    public static void OverwriteSeed(int aSeed)
+    /// <summary>
+    /// Switches to a given seed until RevertSeed, or disposing the returned override, puts the
+    /// previous stream back. A using block also reverts when the code inside it throws.
+    /// </summary>
+    public static SeedOverride OverwriteSeed(int aSeed)
     {
-        savedSeeds.Push(rng.seed);
+        SeedOverride entry = new SeedOverride(rng.seed);
+        overrides.Push(entry);
         rng.seed = aSeed;
+        return entry;
     }
 
+    /// <summary>Ends the innermost override; does nothing when none is in force.</summary>
     public static void RevertSeed()
     {
-        if (savedSeeds.Count > 0)
-            rng.seed = savedSeeds.Pop();
+        if (overrides.Count > 0)
+            rng.seed = overrides.Pop().displacedSeed;
     }
 
     public static int Range(int aMin, int aMax) { return rng.Range(aMin, aMax); }
@@ -73,4 +89,25 @@
         if (LogEnabled)
             LogList.Add(string.Format("{0} [seed {1:x8} t {2}]", aMessage, seed, NetTime.time32));
     }
+
+    /// <summary>One override made by OverwriteSeed. Disposing it ends that very override.</summary>
+    public sealed class SeedOverride : System.IDisposable
+    {
+        internal readonly int displacedSeed;
+
+        internal SeedOverride(int aDisplacedSeed)
+        {
+            displacedSeed = aDisplacedSeed;
+        }
+
+        /// <summary>Also ends overrides nested inside; does nothing if this one is over.</summary>
+        public void Dispose()
+        {
+            if (!overrides.Contains(this))
+                return;
+            while (overrides.Peek() != this)
+                overrides.Pop();
+            RevertSeed();
+        }
+    }
 }
